PreferenceBoost describes a set of flat stat deltas, but the only arithmetic it offers is subtracting one set from another. Anyone who wants to stack two boosts, strengthen one by a factor, total several, or work out a boost after a number of level gains has to write out all seventeen fields by hand, and a forgotten stat goes unnoticed. Make these calculations available on the boost itself, covering every stat and leaving the inputs unchanged. Scaling should work with the factor on either side. Subtraction must keep giving exactly the results it gives today.

The class can tell me the difference between two boosts and nothing else arithmetical. The minus operator builds a new PreferenceBoost with an initializer that names seventeen floats, from armor to expertise, and each is one side's value less the other's. There is no matching way to put a difference back onto a base, which is the first thing I would expect to do with one.

That gap matters because of how boosts are used. EntityInitValues carries a PreferenceBoost called afterLvlBoost, and Statistics can turn its values into a boost, filling in every field. The first probably means that some code wants a base plus a gain, possibly repeated. With only subtraction available, such code has to touch each stat itself or go through another type.

Hand-written field walks fail quietly. If somebody sums two boosts in their own code and leaves out cooldownReduction, the result compiles, and the field sits at its default of 0, which in this class means no change. Nothing distinguishes a forgotten stat from one that was meant to be zero. Keeping the walk inside the class that declares the fields is the best protection I can give callers.

The obvious route is to copy the subtraction initializer, swap the sign for addition, then copy it again for multiplication. I don't want that. It would leave three lists of seventeen fields in this part of the class, and a new stat would have to be added to each of them. The omission I am trying to spare callers would simply move in here.

Instead I turn the existing initializer into one private helper, Combine, which takes two boosts and a scale and computes the first plus the second times the scale for each field. Subtraction is that with a scale of -1, addition is that with 1, and scaling is the same walk starting from a fresh boost. Every operation then reads the same list, and adding a stat to that list serves all of them.

I also consider passing a delegate that combines two floats, which would be more general. It would mean seventeen delegate calls per operation, and nothing I need goes beyond a sum with a weight. Reflection over the fields would remove the list entirely, but it is slower and hides what is being computed. The weighted sum is plain and easy to check by eye.

Subtraction must not shift at all, so I check the arithmetic. Armor 10 minus armor 4 gives 6 today through 10 - 4. Afterwards it is 10 + 4 * -1, again 6. With attack 3 and 5, both forms give -2. Multiplying a float by -1 only flips its sign and never rounds, so adding the product is the same operation as subtracting the original, for fractions as well as whole numbers. Addition with a scale of 1 is equally exact.

Null behaviour also carries over. The comment on subtraction says a null operand throws, and it does so because the initializer reads a field from each side. Combine still reads both sides for the first field, so either null fails in the same way. I let the new operations behave likewise instead of treating null as an empty boost, since having plus accept what minus rejects would be a strange rule to remember.

For multiplication I provide both operand orders, because C# does not infer one from the other and a caller writing 2f * boost would otherwise get a compile error. The second order just delegates to the first. A boost with armor 4 times 2.5 gives armor 10. A factor of 0 turns ordinary finite values into a boost that describes no change, and a negative factor reverses the direction of each stat.

Levels deserve their own method, AfterLevels, even though a base plus a gain times a count would express it. Going straight to Combine avoids the intermediate instance. It also multiplies once instead of adding over and over, and repeated addition of a value such as 0.1 can drift as each step rounds. Armor 10 with a gain of 1.5 over 4 levels comes out as 16. The caller supplies the number of levels gained, so this class takes no position on whether counting starts at zero or one.

The level count can be zero or negative. Zero gives a new boost equal to the starting one, which a caller can modify without touching the original. A negative count takes gains away, so minus 2 levels on the same example gives armor 7. I could reject that, but undoing levels is a sensible question and the class already accepts negative deltas as results, so I state the behaviour in the comment and leave the choice to the caller.

Totalling several boosts is a short loop over plus, starting from a new instance. An empty sequence therefore yields a boost of zeros, which is the right answer for no sources. It allocates one object per element, which I accept: these are small objects and the sequences are probably short. An in-place accumulator would avoid that, but it would need a second list of fields, which is precisely what I am trying not to have. Accepting any IEnumerable needs the generic collections namespace imported.

Compatibility is straightforward. The minus operator keeps its signature and its operand order, and the fields keep their names and types, so code that assigns them or holds a boost is unaffected. All the additions are methods and operators, so they bring no new instance state into a serializable type. The comment at the top of the file describes subtraction as the only arithmetic, so it needs rewording to cover the rest.

Tests should give every field a distinct value on each side, because equal values would hide two stats being swapped. With those I would pin plus, minus, both orders of multiplication, level gains at zero, positive and negative counts, and totals for an empty and a three-element sequence. I would also assert that the operands are unchanged afterwards and that adding a difference back to its subtrahend returns the first boost, using whole numbers so rounding does not blur the check.

@@ -1,9 +1,10 @@
 /*
  * A serializable set of flat stat deltas, one float per stat, with helpers to zero them, copy
- * them, subtract one set from another and convert them into a Statistics collection. Every field
- * defaults to 0, so a new instance describes no change until fields are set.
+ * them, add, subtract, scale and total whole sets and convert them into a Statistics collection.
+ * Every field defaults to 0, so a new instance describes no change until fields are set.
  */
 using System;
+using System.Collections.Generic;
 using Assets._Common;
 
 namespace Assets._Controllable._EntityPreferences
@@ -120,32 +121,93 @@
         /// </summary>
         public static PreferenceBoost operator- (PreferenceBoost one, PreferenceBoost subtrahend)
         {
+            return Combine(one, subtrahend, -1f);
+        }
+
+        /// <summary>
+        /// Builds a new instance holding the field by field sum and leaves both operands unchanged;
+        /// e.g. armor 10 plus armor 4 gives 14. A null operand throws.
+        /// </summary>
+        public static PreferenceBoost operator+ (PreferenceBoost one, PreferenceBoost addend)
+        {
+            return Combine(one, addend, 1f);
+        }
+
+        /// <summary>
+        /// Builds a new instance with every field multiplied by the factor; e.g. armor 4 times 2.5
+        /// gives 10. A negative factor reverses each delta. A null boost throws.
+        /// </summary>
+        public static PreferenceBoost operator* (PreferenceBoost boost, float factor)
+        {
+            return Combine(new PreferenceBoost(), boost, factor);
+        }
+
+        /// <summary>
+        /// Same result as boost * factor, for callers that write the factor first.
+        /// </summary>
+        public static PreferenceBoost operator* (float factor, PreferenceBoost boost)
+        {
+            return boost * factor;
+        }
+
+        /// <summary>
+        /// Builds a new instance equal to this one plus the gain taken once per level; e.g. armor 10
+        /// with a gain of 1.5 over 4 levels gives 16. The count is the number of levels gained: 0
+        /// gives an independent copy and a negative count takes gains away. A null gain throws.
+        /// </summary>
+        public PreferenceBoost AfterLevels(PreferenceBoost gainPerLevel, int levels)
+        {
+            return Combine(this, gainPerLevel, levels);
+        }
+
+        /// <summary>
+        /// Totals any number of boosts into a new instance and leaves them unchanged. An empty
+        /// sequence gives a boost of zeros; a null sequence or element throws.
+        /// </summary>
+        public static PreferenceBoost Sum(IEnumerable<PreferenceBoost> boosts)
+        {
+            PreferenceBoost total = new PreferenceBoost();
+
+            foreach (PreferenceBoost boost in boosts)
+            {
+                total = total + boost;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// The one field by field walk behind all the arithmetic above: a new instance holding
+        /// one + other * scale for every stat. A new field has to be added here to take part.
+        /// </summary>
+        private static PreferenceBoost Combine(PreferenceBoost one, PreferenceBoost other, float scale)
+        {
             return new PreferenceBoost()
             {
-                armor = one.armor - subtrahend.armor,
-                magicResistance = one.magicResistance - subtrahend.magicResistance,
-
-                lifeRegen = one.lifeRegen - subtrahend.lifeRegen,
-                manaRegen = one.manaRegen - subtrahend.manaRegen,
-
-                maxLife = one.maxLife - subtrahend.maxLife,
-                attack = one.attack - subtrahend.attack,
-
-                abilityPower = one.abilityPower - subtrahend.abilityPower,
-                maxMana = one.maxMana - subtrahend.maxMana,
-
-                moveSpeed = one.moveSpeed - subtrahend.moveSpeed,
-                attackSpeed = one.attackSpeed - subtrahend.attackSpeed,
-
-                visibilityRange = one.visibilityRange - subtrahend.visibilityRange,
-                attackRange = one.attackRange - subtrahend.attackRange,
-
-                vampirism = one.vampirism - subtrahend.vampirism,
-                chanceToBeSeen = one.chanceToBeSeen - subtrahend.chanceToBeSeen,
-                cooldownReduction = one.cooldownReduction - subtrahend.cooldownReduction,
-
-                distortion = one.distortion - subtrahend.distortion,
-                expertise = one.expertise - subtrahend.expertise
+                armor = one.armor + other.armor * scale,
+                magicResistance = one.magicResistance + other.magicResistance * scale,
+
+                lifeRegen = one.lifeRegen + other.lifeRegen * scale,
+                manaRegen = one.manaRegen + other.manaRegen * scale,
+
+                maxLife = one.maxLife + other.maxLife * scale,
+                attack = one.attack + other.attack * scale,
+
+                abilityPower = one.abilityPower + other.abilityPower * scale,
+                maxMana = one.maxMana + other.maxMana * scale,
+
+                moveSpeed = one.moveSpeed + other.moveSpeed * scale,
+                attackSpeed = one.attackSpeed + other.attackSpeed * scale,
+
+                visibilityRange = one.visibilityRange + other.visibilityRange * scale,
+                attackRange = one.attackRange + other.attackRange * scale,
+
+                vampirism = one.vampirism + other.vampirism * scale,
+                chanceToBeSeen = one.chanceToBeSeen + other.chanceToBeSeen * scale,
+                cooldownReduction = one.cooldownReduction + other.cooldownReduction * scale,
+
+                distortion = one.distortion + other.distortion * scale,
+                expertise = one.expertise + other.expertise * scale
             };
         }
     }
